The runtime inventory can only be pointed at a vendor runtime outside the app, system directory and PATH by replacing the entire search list, so a caller who wants one more folder has to rebuild the rest by hand. Let callers supply extra folders that are searched in addition to the usual ones: after the app's own folders, before the system directory and PATH, or after a replacement list if one is also given. Environment variables in these entries should be expanded. Blank entries are ignored; entries that are not full paths are skipped with a log line. Without extra folders, nothing changes.

GetInventory settles on one list of search directories, and it has two ways to get it. If the constructor received searchDirectories, that list is used as it stands. Otherwise EnumerateSearchDirectories derives one from the runtime directories and the system directory, and its own comment gives the order: app directory, app-private, bundled, system32, PATH. The comment above the assignment is frank that an injected list replaces everything, including the system directory and PATH.

That leaves a gap between the two. A vendor runtime installed in its own folder, and not put on PATH, is invisible to the derived list. The constructor argument that could reveal it throws away the rest. A caller who wants the normal search plus one folder has to reproduce the derivation, including the de-duplication and the PATH splitting, and keep that copy in step with this class. So what is missing is a way to extend the list, next to the existing way to replace it.

I add one more optional constructor argument, additionalSearchDirectories, at the end of the parameter list. Putting it last keeps every positional call valid, and defaulting it to null means nobody has to mention it. The app and the acceleration orchestrator both construct the service with no arguments, so they keep using the parameterless constructor, where the new field stays null. The sequence is copied with ToList like its neighbours, which fits the existing remark that a lazy sequence is enumerated once, at construction.

The alternative the code itself suggests is to change what searchDirectories means, so that it adds instead of replacing. I reject that, because replacement is documented behaviour and is what makes an isolated inventory possible; anyone who passes a closed list today would suddenly see the machine's own PATH. Reusing the bundled or app-private arguments is no better. Those lists describe what ships with or is installed by the app, and a vendor install placed there would be mislabelled as the app's own.

Position matters because the list is ordered. I put the extra directories behind the runtime directories and ahead of the system directory and PATH. A library shipped with the app should normally be preferred over a separately installed copy of the same file, since it is the one the app was built around. On the other hand, a folder someone names explicitly says more than whatever happens to sit in system32 or on PATH, so it should come before those.

To get that order I concatenate the extra directories onto runtimeDirs in the call, and EnumerateSearchDirectories needs no new parameter. The sequence it receives is yielded before the system directory, which is exactly the slot I want, and its case-insensitive de-duplication applies to the new entries as well. Only its summary has to change, because the order it states would otherwise be incomplete.

When both arguments are given, I append the extra directories after the injected list. Ignoring them would be a silent surprise, and throwing would forbid a combination with an obvious meaning. With no extra directories, Concat over an empty list yields the injected entries in the same order, so that path gives what it gives now. I do not de-duplicate in this branch: a repeated directory only costs a second look and cannot change which one is reached first.

Vendor installers commonly publish their location through an environment variable, so a fixed path would be awkward to configure. I therefore expand variables in each entry. This happens inside GetInventory and not in the constructor, so a variable that changes in the process between two inventories is honoured by the second one. Each entry is trimmed first, in keeping with how PATH segments are treated.

After expansion I require a fully qualified path. A relative entry would be resolved against the current directory, so the same configuration could yield different inventories depending on where the process happens to stand. The check also covers an undefined variable at the start of an entry, because ExpandEnvironmentVariables leaves the unknown name in the text. A skipped entry is written to the debug log with its original text, since a mistyped variable would otherwise look just like a runtime that is not installed. Null or blank entries carry no intent, so they are dropped without a message.

Take a derived list with the runtime directory C:\App, the system directory C:\Windows\System32 and a PATH of C:\Tools. Today that gives those three in that order, and nothing can be slotted in. With an additional entry of %CUDA_PATH%\bin and CUDA_PATH set to C:\CUDA, the list becomes C:\App, C:\CUDA\bin, C:\Windows\System32, C:\Tools. If CUDA_PATH is not defined, the entry stays %CUDA_PATH%\bin, fails the full-path check, is logged and skipped, and the list is the same three directories as before.

Some limits stay on purpose. An undefined variable in the middle, as in C:\Vendor\%MISSING%\bin, passes the check because the text is still a full path; it most likely names a folder that does not exist, so the search finds nothing there. I also add no new value for where CUDA libraries come from: a set found through these folders is still reported as system-or-path, since code elsewhere probably compares that text. Both that and the fixed places for DirectML.dll, vulkan-1.dll and nvcuda.dll are stated in the constructor's remarks, so a caller does not expect more than the option gives.

Tests should pin the order first: the same provider file in a bundled directory and in an additional one resolves to the bundled path, while a file only in the additional directory is found. Others should cover an injected list combined with an extra directory, a variable that is set, one that is undefined, and a relative entry that is ignored even when the file exists under the current directory. A last case without the new argument guards the present behaviour.

@@ -41,19 +41,39 @@
     private readonly Func<string, bool>? _onnxRuntimeDirectMlFactoryProbe;
 
     /// <summary>
+    /// These are extra directories to search on top of the list GetInventory uses anyway. Unlike
+    /// the overrides above, they replace nothing; null means there are none.
+    /// </summary>
+    private readonly IReadOnlyList<string>? _additionalSearchDirectories;
+
+    /// <summary>
     /// Leaves every override null, so all inputs come from the running machine.
     /// </summary>
     public WindowsRuntimeInventoryService()
     {
     }
 
+    /// <summary>
+    /// Replaces single inputs of the inventory or extends its search list. An omitted argument
+    /// leaves that input as the parameterless constructor has it.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="additionalSearchDirectories"/> is meant for vendor runtimes installed
+    /// outside the app and PATH. The entries are searched after the app, app-private and bundled
+    /// directories but before the system directory and PATH, or after
+    /// <paramref name="searchDirectories"/> when that is given too. Environment variables in them
+    /// are expanded, as in %CUDA_PATH%\bin, and entries that are not full paths are skipped.
+    /// DirectML.dll, vulkan-1.dll and nvcuda.dll are still looked for only in their fixed places,
+    /// and CUDA libraries found through these entries count as system-or-path.
+    /// </remarks>
     public WindowsRuntimeInventoryService(
         IEnumerable<string>? appPrivateRuntimeDirectories = null,
         IEnumerable<string>? bundledRuntimeDirectories = null,
         IEnumerable<string>? searchDirectories = null,
         string? systemDirectory = null,
         Func<int>? windowsBuildNumberProvider = null,
-        Func<string, bool>? onnxRuntimeDirectMlFactoryProbe = null)
+        Func<string, bool>? onnxRuntimeDirectMlFactoryProbe = null,
+        IEnumerable<string>? additionalSearchDirectories = null)
     {
         // Sequences are copied to lists here, so a lazy caller sequence is enumerated once, at
         // construction.
@@ -63,6 +83,7 @@
         _systemDirectory = systemDirectory;
         _windowsBuildNumberProvider = windowsBuildNumberProvider;
         _onnxRuntimeDirectMlFactoryProbe = onnxRuntimeDirectMlFactoryProbe;
+        _additionalSearchDirectories = additionalSearchDirectories?.ToList();
     }
 
     public RuntimeInventory GetInventory()
@@ -94,10 +115,16 @@
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToList();
 
+        // Resolved on every call, so an environment variable changed since the last inventory is
+        // picked up.
+        var additionalSearchDirs = ResolveAdditionalSearchDirectories(_additionalSearchDirectories);
+
         // An injected list replaces the whole derived search list, including the system directory
-        // and PATH.
-        var searchDirectories = _searchDirectories?.ToList() ??
-            EnumerateSearchDirectories(runtimeDirs, systemDir).ToList();
+        // and PATH. Additional directories are still searched then, after the injected ones.
+        // In the derived list they rank behind the app's own directories, so a shipped copy of a
+        // file wins over a vendor install, and ahead of the system directory and PATH.
+        var searchDirectories = _searchDirectories?.Concat(additionalSearchDirs).ToList() ??
+            EnumerateSearchDirectories(runtimeDirs.Concat(additionalSearchDirs), systemDir).ToList();
 
         // 1. Redistributable DirectML
         var systemDirectMlPath = Path.Combine(systemDir, "DirectML.dll");
@@ -439,7 +466,9 @@
 
     /// <summary>
     /// Search order: app directory, then app-private runtime directories, then bundled runtime
-    /// directories, then system32, then PATH.  No AddDllDirectory or runtime mutation.
+    /// directories, then any additional directories, then system32, then PATH.  The caller passes
+    /// everything ahead of system32 in <paramref name="runtimeDirs"/>, already in that order.
+    /// No AddDllDirectory or runtime mutation.
     /// </summary>
     private static IEnumerable<string> EnumerateSearchDirectories(
         IEnumerable<string> runtimeDirs,
@@ -477,6 +506,38 @@
     }
 
     /// <summary>
+    /// Trims the configured entries, expands environment variables in them and keeps only full
+    /// paths, in the given order. Whether a directory exists is not checked here; the searches
+    /// simply find nothing in a missing one. A null sequence gives an empty list.
+    /// </summary>
+    private static List<string> ResolveAdditionalSearchDirectories(IEnumerable<string>? directories)
+    {
+        var resolved = new List<string>();
+        if (directories is null)
+            return resolved;
+
+        foreach (var entry in directories)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+
+            var dir = Environment.ExpandEnvironmentVariables(entry.Trim());
+
+            // A relative path would make the result depend on the current directory. An undefined
+            // variable stays in the text unexpanded, so an entry starting with one ends here too.
+            if (!Path.IsPathFullyQualified(dir))
+            {
+                DebugLog.Log(
+                    $"[RuntimeInventory] Skipped additional search directory '{entry}': not a full path.");
+                continue;
+            }
+
+            resolved.Add(dir);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
     /// Does an exact-name lookup only, with no wildcard handling, against whichever list it is
     /// given. Like the other helpers, it swallows per-directory errors and returns null when
     /// nothing is found.
